On a roof, the boxes that decide where cripple studs can't be added leave out wall end studs by default, although the secondary vertical stud check counts them. Cripples can then land on an end stud when openings are updated. Both checks should protect the same members by default.

Two methods here fall back to a default list of stud types when additionalVerticalStuds is null. GetProtectionBoxesCantSecondaryVerticalStud starts from TopCrippleStud and BottomCripleStud and adds WallEndStud when GLOBAL_STATE.IsRoof() is true. GetProtectionBoxesCantAddCripples starts from the same two types but never asks about the roof, so its default never contains WallEndStud. The opening updater calls it with null, so it always gets that shorter default. On a roof, nothing from this method then marks an end stud as occupied, and a cripple can probably be placed over one.

The cause is that the default is written out twice and only one copy knows about roofs. I could repeat the IsRoof branch in the cripple method, but the copies could drift apart again, so I prefer one private helper that builds the list and is used by both methods. Having the opening updater pass its own list would also work, but it would leave the default wrong for any other caller that relies on null. I leave the siding difference alone: the cripple method has no NoggingsManager to read the configuration from, and siding is a separate question.

Take a null list on a roof. Today the cripple method ends up with TopCrippleStud and BottomCripleStud; afterwards it has those two plus WallEndStud. If the frame has two cripples and one end stud, that should mean three boxes instead of two, assuming the beam lookup returns every member of the requested types. With a null list and no roof, the list holds the two cripple types both before and after. The secondary stud method gets the same types in the same order as now in either case.

A list that the caller supplies, even an empty one, still skips the default branch, so it is not extended on a roof. The helper returns a new list on each call, so no state is shared between callers. A test should pin down the cripple default with and without a roof, and an explicit list without WallEndStud staying as given on a roof. The extra boxes on roofs are the one difference the opening updater should notice.

@@ -34,11 +34,7 @@
             // given, even if it is empty, and is never extended with wall end studs.
             if (additionalVerticalStuds == null)
             {
-                additionalVerticalStuds = (new List<StudType> { StudType.TopCrippleStud, StudType.BottomCripleStud }).ToList();
-                if (GLOBAL_STATE.IsRoof())
-                {
-                    additionalVerticalStuds.Add(StudType.WallEndStud);
-                }
+                additionalVerticalStuds = GetDefaultAdditionalVerticalStuds();
             }
             // For a siding configuration of this frame, no boxes are produced at all, including
             // the stud boxes.
@@ -86,13 +82,24 @@
             return protectionBoxes;
         }
 
+        private static List<StudType> GetDefaultAdditionalVerticalStuds()
+        {
+            // On a roof the wall end studs block other vertical members as well.
+            var studTypes = new List<StudType> { StudType.TopCrippleStud, StudType.BottomCripleStud };
+            if (GLOBAL_STATE.IsRoof())
+            {
+                studTypes.Add(StudType.WallEndStud);
+            }
+            return studTypes;
+        }
+
         public static List<OrientedBoundingBoxFromElements> GetProtectionBoxesCantAddCripples(TotalFrame frame, FramingHost frameHost, List<StudType> additionalVerticalStuds = null)
         {
-            // The defaults are the same two cripple types, but without the roof check and without
-            // the siding check of the method above.
+            // The defaults are the same as for secondary vertical studs, including the wall end
+            // studs on a roof, but there is no siding check here.
             if (additionalVerticalStuds == null)
             {
-                additionalVerticalStuds = (new List<StudType> { StudType.TopCrippleStud, StudType.BottomCripleStud }).ToList();
+                additionalVerticalStuds = GetDefaultAdditionalVerticalStuds();
             }
             var protectionBoxes = new List<OrientedBoundingBoxFromElements>();
 
